When playback time jumps past several verse starts between two updates, for example after a stall, the lyrics work through the missed verses one update at a time with overlapping scrolls. They should go straight to the verse being read, without animation, while normal one-verse advances still scroll.

UpdateLyrics compares the time only with the start of the one lyric it waits for, so each call starts at most one lyric no matter how far the time has moved. In steady playback that is right. After a stall it falls behind and spends one call on every missed lyric. Each of those calls runs ChangeSentence, which moves every line up a row and wraps the previous line to the bottom. Started on consecutive updates, these animations probably still run when the next begins, so verses already over flash by and the rows may not settle where they should.

LocateLyrics already does what this situation needs: it resets the layout, stops running animations on the way, and computes the next index and the offsets directly for a given time. I prefer handing over to it rather than looping over the due lyrics inside UpdateLyrics, because a loop would start even more overlapping scrolls in the same frame. Skipping the index forward alone would leave the rows out of step with the highlighted verse.

The test is whether the lyric after the pending one is also due. Take start times 0, 4, 8 and 12 with _willIndex at 1. At time 9 the present lines start lyric 1 now and lyric 2 only on the following call. With the new check, index 2 is due since 9 is at least 8, so the view locates to lyric 2 and then waits for 12. At time 5, 8 is not reached and lyric 1 scrolls in as it does today.

The bound on the following index keeps the last lyric on the normal path when it alone is pending, and nothing fires once every lyric has started. A test should pin down both example times, a jump beyond the final start, and that a second call with the same time starts nothing more. This relies on start times being in ascending order, which seeking probably assumes as well. The controlling widget already passes the time to both methods, so it needs no change; the visible difference is a snap instead of a scroll after a jump.

@@ -3,7 +3,8 @@
  * per verse, 100 units apart, cloning lines when there are not enough. UpdateLyrics is then fed
  * the current time. Each time a lyric's start time is reached, it runs ChangeSentence, which
  * highlights that lyric's verse, dims the previous verse, moves every line up one row and wraps
- * the previous line to the bottom. LocateLyrics handles seeking: it resets the layout and computes
+ * the previous line to the bottom. If several lyrics have come due at once, UpdateLyrics calls
+ * LocateLyrics instead. LocateLyrics handles seeking: it resets the layout and computes
  * the next lyric index and the line offsets directly. _isPlaying gates updates and is cleared by
  * StopChange, which also stops the coroutine and all tweens.
  */
@@ -194,9 +195,18 @@
                 return;
             }
 
-            // At most one lyric starts per call, even if the time has jumped past several. After
-            // the last lyric, _nextLineData stays on it while _willIndex equals Count, which stops
-            // further triggers.
+            // If the lyric after the pending one is due as well, the time has jumped. Scrolling
+            // through each missed lyric would overlap the animations, so the current one is
+            // located directly, without a tween.
+            var followingIndex = _willIndex + 1;
+            if (followingIndex < _currentPoem.lyrics.Count && time >= _currentPoem.lyrics[followingIndex].time)
+            {
+                LocateLyrics(time);
+                return;
+            }
+
+            // At most the pending lyric is due here. After the last lyric, _nextLineData stays on
+            // it while _willIndex equals Count, which stops further triggers.
             if (time >= _nextLineData.time && _willIndex < _currentPoem.lyrics.Count)
             {
                 // isBegin is true only for lyric 0, so there is no previous line to dim or scroll.
